Dragging in the folder tree ignores where the item is released. Released in the gap below a folder, it lands inside that folder instead of next to it. Released below a string, nothing is moved at all. In both cases the folders disagree with what the user aimed for. A drop into the gap below a node should move the item into the folder that holds that node.

Today OnDrop decides the destination from args.TargetNode alone. If the target's DataItem is a StringFolder, the dragged folder or string goes into that folder. If the target is a string leaf, the handler returns without doing anything. The tree's drop event also says where the node was released. DropBelow is false when it is released onto the target, and true when it is dropped into the gap under the target, which makes it a sibling. The handler never reads that flag. A sibling drop below a folder is treated as a move into that folder. A sibling drop below a string is discarded, even though the tree probably shows the node in its new place until the next render rebuilds the nodes from Context.

Take a root R holding folders A and B, with string "x" in A. Dragging "x" into the gap below B today moves it from A.Strings into B.Strings, one level deeper than intended. With the fix, the destination is the folder that holds B, which is R, so "x" goes from A.Strings to R.Strings. Now let B hold string "y", and drag "x" below "y". Today the target is a string, so "x" stays in A. With the fix, the destination is the folder that holds "y", which is B, so "x" moves from A.Strings to B.Strings.

The fix is to resolve the destination folder first. When DropBelow is set, it is the DataItem of the target's parent node, reached through GetParentNode just as the source folder already is. Otherwise it is the target's own DataItem. Either way it must be a StringFolder or the drop is ignored. A drop below the root has no parent, so it stays a no-op. That matches the rule that the root cannot be moved, and it has no siblings to join. A drop onto a string leaf is still ignored, as before. Everything after this point keeps working on one destination variable, targetFolder, so the removal and addition for folders and strings stay as they are.

I am not trying to keep the exact position beside the target. Folders and Strings are only changed through Add and Remove here. Rendering always lists sub-folders before strings anyway. The moved item is appended to the destination's list, as moves into a folder already are.

Some edge cases need care. Dropping a folder below one of its own direct children makes the destination the folder itself. The existing Holds guard probably rejects that, since its comment says a folder dropped onto itself is refused. That comment and the example need to mention the below-a-node case. The class header should state both drop modes. A test should cover these cases: a drop below a folder lands in that folder's parent; a drop below a string lands in that string's folder; a drop below the root changes nothing; a plain drop onto a folder still moves into it.

@@ -4,7 +4,8 @@
  * nodes. BuildRenderTree wraps that fragment in the tree with a title template that passes only
  * string titles through ItemTitleFilter. Checking changes the parent-supplied IsChecking set in
  * place and reports it through IsCheckingChanged. Dropping moves a folder or string between the
- * folders of Context directly.
+ * folders of Context directly: released onto a folder it goes into that folder, released in the
+ * gap below a node it goes into the folder that holds that node.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,26 @@
         {
             if (IsReadOnly) return; // 只读模式下禁止拖动
 
-            // Dropping onto a string leaf does nothing; only folder targets accept drops.
-            if (args.TargetNode.DataItem is not StringFolder targetFolder) return; // 目标节点不是文件夹，则直接退出
+            // The tree tells whether the node was released onto the target (DropBelow false) or in
+            // the gap below it (DropBelow true). Onto a folder puts the item inside that folder;
+            // below any node makes it a sibling of that node, so it belongs to the folder that holds
+            // the target. Released onto a string leaf, the drop still does nothing.
+            var targetFolder = args.DropBelow
+                ? args.TargetNode.GetParentNode()?.DataItem as StringFolder
+                : args.TargetNode.DataItem as StringFolder;
+            if (targetFolder is null) return; // 目标位置不属于任何文件夹，则直接退出
             // The root node has no parent folder, so it cannot be moved.
             if (args.Node.GetParentNode()?.DataItem is not StringFolder originalFolder) return; // 原节点没有父节点，则直接退出 
 
             if (args.Node.DataItem is StringFolder folder)
             {
-                // A folder dropped onto itself or one of its own sub-folders would become its own
-                // descendant.
+                // A folder moved into itself or one of its own sub-folders would become its own
+                // descendant; dropping a folder below one of its own children lands in this case too.
                 if (folder.Holds(targetFolder)) return;
                 // The item is removed from its old parent before it is added to the target, so it
                 // sits in one folder's list. Example: dragging string "a" from folder X onto
-                // folder Y removes it from X.Strings and adds it to Y.Strings.
+                // folder Y, or below any node inside Y, removes it from X.Strings and adds it to
+                // Y.Strings.
                 originalFolder.Folders.Remove(folder);
                 targetFolder.Folders.Add(folder);
             }
